Every time the recommended-friend list on the friend search page is refreshed, all of its rows are destroyed and cloned again, even when the new list is the same length. Until the frame ends, the old and new rows exist side by side under the same names. A refresh should keep the rows already on the page, show the new friends in them, and create or destroy only the difference. A reused row must match a fresh one, with no leftover login text, hidden greeting button or pending tap. Reopening the page must never touch rows from a previous page.

The list build treats every call as a first build. If `m_friendObject` is set, each object in it is destroyed, a new array of `friendNum` entries is allocated, and the template is instantiated once per entry. Nothing compares the old count with the new one, so a refresh from five friends to five other friends costs five destroys and five clones just to change some text, sprites and a card image.

There is an ordering effect as well as the cost. `GameObject.Destroy` takes effect at the end of the frame, while the clones are made at once. For the rest of that frame the grid holds two generations of rows, and since names come from the index, two of them are called `friend_table_01`, two `friend_table_02` and so on. Keeping the surviving rows removes that overlap.

The filling code is already most of what I need. It runs in a second loop, after the rows exist, and writes nearly every visible field from `FriendInfo[i]`: card ID, card number, greeting button, image, level digits, player level, login time and name. The build can therefore become three steps: drop the surplus rows, clone the missing ones, then fill them all. The work lies in finding which fields assume a fresh clone.

The login time is the one that clearly does. It is written with `+=`, so it appends to whatever text the template's `login_time` label carries. On a fresh clone that is right. On a kept row it would append to the previous friend's text. Suppose the template says "Last: " and the two times are "1h" and "2h": a second pass over the same label would read "Last: 1h2h". I store the label's text when the row is created and assign that prefix plus the new time, which gives "Last: 1h" and then "Last: 2h". A first build reads exactly as it does now.

The greeting button is the next one. `ApplyFriendFinalize` hides it on one row, and that row may now go on to show someone else. The fill already switches the button off and then on again when `friendState` is 4, so a kept row recovers by itself. I keep that off-then-on sequence instead of collapsing it into a single assignment, because the toggle also runs the button's disable and enable handling, which is probably useful on a row that has just been pressed.

Taps are less obvious. `CommonButton` has an `isTap` that stays set until `ResetTap` is called, as the page's own buttons show. A tap left on a row used to vanish with the clone; on a kept row it would be credited to the new friend. Before the refill I reset every `CommonButton` under the kept rows, including inactive ones, since a hidden greeting button may be shown again a moment later. `MenuPageFriendCardDetailButton` probably shares that base, but this still has to be checked; if it holds a separate flag, that flag needs the same treatment.

The image and the name need no special handling. The material is assigned from the load result whenever a `UITexture` exists, so an old picture cannot survive even if a load returns nothing. The name code already looks for an existing `UISysFontLabel` and adds one only when it is missing, so a second pass finds the one from the first and sets its text. I leave that styling where it is; only the way the `user_name` label is reached changes.

For the rows themselves I considered keeping the plain `GameObject` collection and repeating the `FindChild` lookups on each fill. The login prefix rules that out, because it has to be remembered per row. Once a row needs one remembered value, a small private class holding the object, the prefix and the child components is clearer than parallel arrays. It also gives `ApplyFriendFinalize` a direct reference to the greeting button.

I also considered hiding surplus rows instead of destroying them, which would save clones when the list shrinks and then grows. I decide against it because it breaks the rule that the collection holds exactly one row per listed friend. With hidden extras, an index past the current list would quietly act on an invisible row. Destroying the surplus keeps count and list equal, and the cost is limited to the difference.

Two refreshes show the result, taking a template at y 0. Going from five friends to three, the present code destroys five rows and clones three; the new code destroys the rows at indices 4 and 3, clones none and refills the other three. Going from three to five, the present code destroys three and clones five; the new code destroys none and clones indices 3 and 4, at y -450 and -600. Those are the positions the running `pos` reaches today, but I compute them from the index because the loop no longer starts at zero.

The page's lifetime is the other hazard. At present, stale references do little harm because they are only ever destroyed again. Once rows are reused, a reference to a row of a destroyed page would be filled and would fail. When the page opens, the template and its grid have just been looked up, so that is where I compare: if the first kept row is gone, or hangs under a different grid, the collection is emptied. The parent comparison matters because a page destroyed earlier in the same frame does not compare equal to null yet. Checking on the way in also covers a page torn down by some other route.

Callers keep their contract. `MenuPageFriend` constructs this sub-page, calls `MakeRecommendFriend` with no arguments and passes a row index to `ApplyFriendFinalize`, and all of that stays the same. Two things are observable. A row object obtained before a refresh may still be alive afterwards and showing a different friend. An index outside the list raises the list's out-of-range exception instead of the array's, and calling it before any build raises that too instead of a null reference.

The order inside row creation matters. The clone is activated before its components are collected, because `GetComponentInChildren` skips inactive objects, and today's lookup also runs on an active row. The scale is still saved before reparenting and restored afterwards. Collecting the components at creation means a template missing a child fails there instead of partway through the fill, which seems no worse.

A test should build five rows, refresh to three and then to five, and check that the first three objects are the same instances throughout and that the rows sit 150 apart. It should refresh one row twice and confirm that the login text holds the prefix once, followed only by the latest time. It should call `ApplyFriendFinalize( 0 )`, refresh with `friendState` 4 at index 0 and expect the greeting button back. Finally, it should set a tap on a kept row and see it cleared, then reopen the page and confirm that rows are built under the new grid.

@@ -4,9 +4,10 @@
  * menu_in. LOOP polls the buttons each frame and hands navigation back to the parent. OUT plays
  * menu_out, and the page is destroyed when that state exits. Rows are clones of a hidden template,
  * one per FriendInfo entry, stacked 150 units apart. The parent owns PageObject and FriendInfo;
- * this class keeps the clones so they can be replaced on rebuild and changed by
- * ApplyFriendFinalize.
+ * this class keeps the clones so a rebuild can refill them, adding or destroying only the
+ * difference in count, and so ApplyFriendFinalize can change them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -29,7 +30,7 @@
 	private GameObject			m_friendObjectParts;
 	
 	/** フレンドコンテンツ. */
-	private GameObject[]		m_friendObject;
+	private List<FriendRow>		m_friendRows;
 
 	/// <summary>
 	/// Shown only when more than one recommended friend is listed.
@@ -48,7 +49,7 @@
 		m_parent = parent;
 		m_Time = 0.0f;
 		
-		m_friendObject = null;
+		m_friendRows = new List<FriendRow>();
 	}
 	
 	/**
@@ -133,6 +134,15 @@
 		m_friendObjectParts = parent.FindChild("friend_table_00").gameObject;
 		// The template row stays hidden; only its clones are shown.
 		m_friendObjectParts.SetActive( false );
+
+		// Rows can be refilled only on the page they were built on. The parent is compared too,
+		// because a page destroyed in this same frame is not yet null.
+		if( m_friendRows.Count > 0 &&
+			( m_friendRows[0].m_Object == null || m_friendRows[0].m_Object.transform.parent != parent )
+			)
+		{
+			m_friendRows.Clear();
+		}
 
 		m_AllApplyButton = m_parent.PageObject.transform.FindChild("apply_all_btn").gameObject;
 		m_AllApplyButton.SetActive( false );
@@ -286,47 +296,33 @@
 			//フレンド作成.
 			int friendNum = m_parent.FriendInfo.Count;
 			
-			// Rows from an earlier build are destroyed, so repeated calls do not pile up clones.
-			if( m_friendObject != null )
-			{
-				foreach( GameObject obj in m_friendObject )
+			// Rows past the new count are destroyed, so there is always one row per friend.
+			for( int i=m_friendRows.Count-1; i>=friendNum; i-- )
+			{
+				GameObject.Destroy( m_friendRows[i].m_Object );
+				m_friendRows.RemoveAt( i );
+			}
+			
+			// A tap still pending on a kept row was meant for the friend it showed before.
+			foreach( FriendRow keptRow in m_friendRows )
+			{
+				foreach( CommonButton rowButton in keptRow.m_Object.GetComponentsInChildren<CommonButton>( true ) )
 				{
-					GameObject.Destroy( obj );
+					rowButton.ResetTap();
 				}
 			}
 			
-			m_friendObject = new GameObject[ friendNum ];
-			
-			// The first clone takes the template's position, and each later one sits 150 lower.
-			// For example, a template at y 0 gives rows at 0, -150 and -300.
-			Vector3 pos = m_friendObjectParts.transform.localPosition;
-			
-			// 表示オブジェクト作成.
-			for( int i=0; i<friendNum; i++ )
-			{
-				m_friendObject[i] = GameObject.Instantiate( m_friendObjectParts ) as GameObject;
-				// Names are zero-padded to two digits, such as friend_table_00 and
-				// friend_table_01.
-				m_friendObject[i].name = "friend_table_" + i.ToString("00");
-				
-				// The scale is saved before reparenting and set again afterwards, so the clone
-				// keeps its scale under the grid.
-				Vector3 scale = m_friendObject[i].transform.localScale;
-				
-				m_friendObject[i].transform.parent = m_friendObjectParts.transform.parent;
-				
-				m_friendObject[i].transform.localPosition = pos;
-				m_friendObject[i].transform.localScale = scale;
-				pos = m_friendObject[i].transform.localPosition + new Vector3(0, -150, 0);
-				
-				m_friendObject[i].SetActive( true );
+			// 表示オブジェクト作成(足りない分だけ).
+			for( int i=m_friendRows.Count; i<friendNum; i++ )
+			{
+				m_friendRows.Add( _CreateFriendRow( i ) );
 			}
 			
 			//情報を張り付け.
 			for( int i=0; i<friendNum; i++ )
 			{
-				MenuPageFriendCardDetailButton button
-					= m_friendObject[i].GetComponentInChildren<MenuPageFriendCardDetailButton>();
+				FriendRow row = m_friendRows[i];
+				MenuPageFriendCardDetailButton button = row.m_CardButton;
 					
 				button.CardID = m_parent.FriendInfo[ i ].cardID;
 				// CardNo holds the row's index in FriendInfo.
@@ -335,19 +331,16 @@
 				Debug.Log( "cardID" + button.CardID + ":" + m_parent.FriendInfo[i].friendID );
 
 				// 饅頭数送信ボタン開閉.
-				m_friendObject[i].transform.FindChild("greeting_btn")
-					.gameObject.SetActive( false );
+				row.m_GreetingButton.SetActive( false );
 				// The greeting button is hidden on every row and shown again only for entries
 				// whose friendState is 4.
 				if( m_parent.FriendInfo[i].friendState == 4 )
 				{
-					m_friendObject[i].transform.FindChild("greeting_btn")
-						.gameObject.SetActive( true );
+					row.m_GreetingButton.SetActive( true );
 				}
 
 				// 画像表示.
-				UITexture image = m_friendObject[i].transform.FindChild("card_image")
-									.GetComponent<UITexture>();
+				UITexture image = row.m_CardImage;
 				
 				// The card ID is padded to six digits, so 123 gives card_s_000123.
 				string file = "UI/material/card_s/card_s_" + button.CardID.ToString( "000000" );
@@ -363,28 +356,25 @@
 
 				// カードレベル.
 				// 100桁目.
-				m_friendObject[i].transform.FindChild("card_level/num_100")
-						.GetComponent<UISprite>().spriteName
-								= "num_s_" + Utility.GetDigitValue( m_parent.FriendInfo[i].cardLevel, 2 ).ToString("D");
+				row.m_CardLevel100.spriteName
+					= "num_s_" + Utility.GetDigitValue( m_parent.FriendInfo[i].cardLevel, 2 ).ToString("D");
 				// 010桁目.
-				m_friendObject[i].transform.FindChild("card_level/num_10")
-						.GetComponent<UISprite>().spriteName
-								= "num_s_" + Utility.GetDigitValue( m_parent.FriendInfo[i].cardLevel, 1 ).ToString("D");
+				row.m_CardLevel10.spriteName
+					= "num_s_" + Utility.GetDigitValue( m_parent.FriendInfo[i].cardLevel, 1 ).ToString("D");
 				// 001桁目.
-				m_friendObject[i].transform.FindChild("card_level/num_1")
-						.GetComponent<UISprite>().spriteName
-								= "num_s_" + Utility.GetDigitValue( m_parent.FriendInfo[i].cardLevel, 0 ).ToString("D");
+				row.m_CardLevel1.spriteName
+					= "num_s_" + Utility.GetDigitValue( m_parent.FriendInfo[i].cardLevel, 0 ).ToString("D");
 
 				// プレイヤーレベル.
-				m_friendObject[i].transform.FindChild("level").GetComponent<UILabel>().text
-					= "Lv" + m_parent.FriendInfo[i].friendLevel;
+				row.m_PlayerLevel.text = "Lv" + m_parent.FriendInfo[i].friendLevel;
 
 				// ログインタイム.
-				m_friendObject[i].transform.FindChild("login_time").GetComponent<UILabel>().text
-					+= Utility.GetLoginTimeText( m_parent.FriendInfo[i].lastTime );
+				// Built from the stored prefix, so a refilled row does not keep the old time.
+				row.m_LoginTime.text
+					= row.m_LoginTimePrefix + Utility.GetLoginTimeText( m_parent.FriendInfo[i].lastTime );
 
 				// フレンドの名前.
-				UILabel original                = m_friendObject[i].transform.FindChild("user_name").GetComponent<UILabel>();
+				UILabel original                = row.m_UserName;
                 // The friend name is drawn by a UISysFontLabel on the same object, added if
                 // missing. The original UILabel is disabled and emptied, so only the system-font
                 // label shows.
@@ -414,6 +404,31 @@
         }
     }
 
+	/**
+	 * @brief フレンド行作成
+	 * @param index 行番号
+	 */
+	private FriendRow _CreateFriendRow( int index )
+	{
+		GameObject obj = GameObject.Instantiate( m_friendObjectParts ) as GameObject;
+		// Names are zero-padded to two digits, such as friend_table_00 and friend_table_01.
+		obj.name = "friend_table_" + index.ToString("00");
+
+		// The scale is saved before reparenting and set again afterwards, so the clone keeps its
+		// scale under the grid.
+		Vector3 scale = obj.transform.localScale;
+		obj.transform.parent = m_friendObjectParts.transform.parent;
+		// The first row takes the template's position, and each later one sits 150 lower.
+		// For example, a template at y 0 gives rows at 0, -150 and -300.
+		obj.transform.localPosition
+			= m_friendObjectParts.transform.localPosition + new Vector3( 0, -150 * index, 0 );
+		obj.transform.localScale = scale;
+
+		// Activated before FriendRow looks up its parts, which skips inactive objects.
+		obj.SetActive( true );
+		return new FriendRow( obj );
+	}
+
 	public void MakeRecommendFriend()
 	{
 		_MakeFriendList();
@@ -431,8 +446,42 @@
 
 	public void ApplyFriendFinalize( int index )
 	{
-		// The index must lie within the current row array, as built by the last list build.
-		m_friendObject[index].transform.FindChild( "greeting_btn" )
-			.gameObject.SetActive( false );
+		// The index must lie within the current rows, as left by the last list build.
+		m_friendRows[index].m_GreetingButton.SetActive( false );
+	}
+
+	/**
+	 * @brief フレンド1行分の表示物
+	 */
+	private class FriendRow
+	{
+		public GameObject						m_Object;
+		public MenuPageFriendCardDetailButton	m_CardButton;
+		public GameObject						m_GreetingButton;
+		public UITexture						m_CardImage;
+		public UISprite							m_CardLevel100;
+		public UISprite							m_CardLevel10;
+		public UISprite							m_CardLevel1;
+		public UILabel							m_PlayerLevel;
+		public UILabel							m_LoginTime;
+		/** テンプレートに書かれているログインタイムの前置き. */
+		public string							m_LoginTimePrefix;
+		public UILabel							m_UserName;
+
+		public FriendRow( GameObject obj )
+		{
+			Transform trans		= obj.transform;
+			m_Object			= obj;
+			m_CardButton		= obj.GetComponentInChildren<MenuPageFriendCardDetailButton>();
+			m_GreetingButton	= trans.FindChild("greeting_btn").gameObject;
+			m_CardImage			= trans.FindChild("card_image").GetComponent<UITexture>();
+			m_CardLevel100		= trans.FindChild("card_level/num_100").GetComponent<UISprite>();
+			m_CardLevel10		= trans.FindChild("card_level/num_10").GetComponent<UISprite>();
+			m_CardLevel1		= trans.FindChild("card_level/num_1").GetComponent<UISprite>();
+			m_PlayerLevel		= trans.FindChild("level").GetComponent<UILabel>();
+			m_LoginTime			= trans.FindChild("login_time").GetComponent<UILabel>();
+			m_LoginTimePrefix	= m_LoginTime.text;
+			m_UserName			= trans.FindChild("user_name").GetComponent<UILabel>();
+		}
 	}
 }
